The CONS_LANCAMENTO_COMPLETOS data provider has no way to say which columns identify a row. It always reports null as its unique key, yet its filter expression is built from exactly that key, so no page can get a usable key filter from it. Let whoever creates the provider optionally state the key columns, in order, and have both the reported key and the filter follow them. An empty list, an unknown column or a repeated column should be refused with an ArgumentException at creation. Providers created as they are today must keep reporting no key.

ProviderFilterExpression asks GetUniqueKeyFields for names, passes them to the subset form of CreateItemFields, and hands the resulting fields to GetFilterExpression. GetUniqueKeyFields, however, consists of a single return of null. The two methods are wired together, but the value travelling between them can never be a list of columns. A null list gives the subset form nothing to select, so the call probably ends in an exception rather than in a filter.

The cause is that the provider has nowhere to hold a key. Its one constructor takes the page, table, database, index and provider name, and passes an empty string and false to the base for the rest. None of those arguments names a key column, so short of subclassing, a page that knows how its rows are identified cannot tell the provider.

The shortest remedy would be to hard-code LANC_ID in GetUniqueKeyFields. I don't want that. It would change the answer for every existing provider, and the base class probably consults that method for more than the filter. PainelPage_Grid1 creates its provider with the five arguments and gets null today, and it should go on getting null. I also can't be certain that LANC_ID alone identifies a row in every use of this record, so the choice belongs to the caller.

So I add a second constructor with the same five arguments plus an array of key columns. It chains to the existing one, which keeps the base call in one place. The array is kept in a private field that GetUniqueKeyFields returns. With five arguments the field is never assigned, so the result is still null. ProviderFilterExpression needs no new logic, because it already passes on whatever GetUniqueKeyFields gives it; only its comment should now say that it depends on key columns having been supplied. I prefer a constructor argument to a settable property because the key then can't change halfway through a provider's life.

A bad list deserves an early answer. An empty one is the worst case: it would select no fields, and a filter built from no fields probably restricts nothing, which is far from what a caller asking for a key filter means. I therefore refuse null and empty lists together. For the names themselves I take the full set from CreateItemFields(true) and remove each requested name from it. A name that can't be removed is either not a column or has already been used, so one test covers both faults and no second list of column names has to be maintained.

Take the list LANC_ID. Today it can't be supplied at all and GetUniqueKeyFields gives null; with the new constructor it gives an array holding LANC_ID, and the filter is built from that one field. Take LANC_ID followed by LANC_ID: the first removal succeeds, the second finds nothing, and an ArgumentException naming LANC_ID comes out of the constructor. A list of CT_ID and LANC_ID passes and is reported in that order.

Two details need care. The constructor stores a copy of the array, otherwise a caller could alter its own array afterwards and slip past the check. And the base constructor runs before the field is assigned, so if it calls GetUniqueKeyFields it sees null, just as it does now. That is no worse than today, but it still has to be checked whether the base remembers the key that early. It also has to be checked whether it expects CreateUniqueParameter to be overridden once a key exists, since this provider doesn't override it.

A test should pin that the five-argument form still returns null, that a valid list comes back in the given order and is unaffected by later changes to the caller's array, and that null, empty, unknown and repeated input each raise ArgumentException. One more should check that the filter expression for a LANC_ID key can be built. ArgumentException lives in System, so that namespace has to be imported, and the comments describing the provider need to mention the optional key.

@@ -3,9 +3,11 @@
  * same pattern as the other item classes. The static CreateItemFields builds every field object.
  * The item constructors use it for all or some columns, the provider uses it for the full set, and
  * ProviderFilterExpression uses it for the key subset taken from GetUniqueKeyFields. The provider
- * has no parameter overrides of its own.
+ * has no parameter overrides of its own, and it has key columns only when they are passed to its
+ * constructor.
  */
 namespace PROJETO.DataProviders {
+	using System;
 	using System.Collections.Generic;
 	using COMPONENTS;
 	using COMPONENTS.Data;
@@ -206,9 +208,13 @@
 	
 	/// <summary>
 	/// Reads the CONS_LANCAMENTO_COMPLETOS columns through the base GeneralDataProvider. Unlike the
-	/// cursos provider, it does not override CreateParameters or CreateUniqueParameter.
+	/// cursos provider, it does not override CreateParameters or CreateUniqueParameter. The columns
+	/// that identify a row are optional and are chosen by whoever creates the provider.
 	/// </summary>
 	public class galvorix_CONS_LANCAMENTO_COMPLETOSDataProvider : GeneralDataProvider {
+		
+		// Stays null when the provider is created without key columns.
+		private string[] _KeyColumns;
 		
 		/// <summary>
 		/// Indexes the current Item's fields by column name.
@@ -231,18 +237,46 @@
 		}
 		
 		/// <summary>
+		/// Creates a provider whose rows are identified by KeyColumns, in the order they are given.
+		/// Throws ArgumentException when the list is empty or holds an unknown or repeated column.
+		/// </summary>
+		public galvorix_CONS_LANCAMENTO_COMPLETOSDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name, string[] KeyColumns) : 
+				this(BasePage, TableName, DataBaseName, IndexName, Name) {
+			CheckKeyColumns(KeyColumns);
+			// Copied so that later changes to the caller's array cannot bypass the check.
+			this._KeyColumns = (string[])KeyColumns.Clone();
+		}
+		
+		/// <summary>
+		/// Each name is taken out of the full column set, so a name that cannot be removed is either
+		/// not a column or was already used.
+		/// </summary>
+		private static void CheckKeyColumns(string[] KeyColumns) {
+			if (((KeyColumns == null) || (KeyColumns.Length == 0))) {
+				throw new ArgumentException("At least one key column is required.", "KeyColumns");
+			}
+			Dictionary<string, FieldBase> Available = galvorix_CONS_LANCAMENTO_COMPLETOSItem.CreateItemFields(true);
+			foreach (string Name in KeyColumns) {
+				if ((Available.Remove(Name) == false)) {
+					throw new ArgumentException("Key column '" + Name + "' is unknown or repeated.", "KeyColumns");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Passes whatever GetUniqueKeyFields returns into the subset form of CreateItemFields, and
-		/// then builds the filter expression from the fields that come back.
+		/// then builds the filter expression from the fields that come back. This is only useful on
+		/// a provider that was created with key columns.
 		/// </summary>
 		public override string ProviderFilterExpression() {
 			return this.GetFilterExpression(galvorix_CONS_LANCAMENTO_COMPLETOSItem.CreateItemFields(false, this.GetUniqueKeyFields()));
 		}
 		
 		/// <summary>
-		/// Returns null instead of a list of key column names.
+		/// Returns the key columns given to the constructor, or null when none were given.
 		/// </summary>
 		public override string[] GetUniqueKeyFields() {
-			return null;
+			return this._KeyColumns;
 		}
 	}
 }
